Dragging the pet has no limits. Once a drag starts, the pet's parent follows the pointer offset for as far as the pointer travels, and on release it simply stays where it was dropped. A user can pull the pet off the ground, behind the camera or off screen, and nothing in the controller brings it back. Dragging should keep the pet within an adjustable area around the spot where it started. Near the edge it should give a little with resistance, and on release it should ease back inside. Other scripts also need a way to send the pet home.

Today the drag works like this. On button down the controller records the pet's local position in begin_pet_positon and the pointer position in TouchBegin. Once isDrag is set, every held frame goes through TouchMove into MovePet. MovePet adds the scaled pixel offset (0.005 per pixel) to the start position on local X and Z and writes the result straight into parentTrans.transform.localPosition. Nothing bounds that value. On release, MoveEnd only clears the Drag animator bool, and the comment above the release branch says outright that the pet keeps the position it was moved to. Across several drags the offsets add up, because each press starts from wherever the last one left the pet. So the pet can drift indefinitely.

This belongs in this class, since it already owns the whole drag gesture and the transform it moves. What is missing is a reference point and a rule for how far from it the pet may go. I want a home position, an allowed half-extent on X and Z around it, and a release behaviour that brings a pet which went past the edge back inside.

The home position is taken in Start, where parentTrans is already assigned from this.transform.parent.parent. I read parentTrans.localPosition into a new home_pet_position and set a hasHomePosition flag. Every later check tests that flag, so a drag or a disable that happens before Start cannot clamp against a zero vector that never came from the scene. I store the home value in local space because MovePet already works in local space. Comparing world positions against local ones would be wrong as soon as the pet's grandparent has a parent of its own.

The settings are public fields, in line with ActionClips and the other inspector-set members. LimitDragArea turns the behaviour on and off, and I default it to true because that is the point of the work. DragRange is a Vector2 whose x is the half-width on local X and whose y is the half-depth on local Z. DragOverstretch is how far past an edge the pet may be pulled while held, and DragReturnTime is how long the settle-back takes. I take the absolute value of the range components, so a negative value typed in the inspector cannot give a min above the max, which Mathf.Clamp would not handle sensibly.

One option is a hard Mathf.Clamp inside MovePet. It is the simplest, but the pet would stop dead under a moving pointer, and that reads like a bug rather than a boundary. I prefer a rubber band. Inside the range the position is exactly what it is today. Past an edge, the excess e becomes e / (1 + e / DragOverstretch). That curve starts with slope one, so there is no jump at the edge, and it approaches DragOverstretch without ever passing it. With DragOverstretch at 0 or below, the overstretch is simply zero, and the behaviour falls back to a hard clamp.

An example with a home of (0, 0, 0), the default range of 1.5 by 1 and the default overstretch of 0.3. A drag 200 pixels to the right gives a raw x of 1.0. That is inside the range, so it comes out 1.0 under both the present and the new lines. A drag 400 pixels to the right gives a raw x of 2.0. Today the pet sits at 2.0. With the change the excess of 0.5 becomes 0.5 / (1 + 0.5 / 0.3) = 0.1875, so the pet sits at 1.6875 while held and eases to 1.5 after release. A huge drag of 3 units past the edge yields only 3 / 11 ≈ 0.27 of overstretch, still below 0.3.

The release side goes into MoveEnd, which is only called from the drag-release branch. After clearing the Drag bool, it clamps the current local position to the hard range. If the result differs from where the pet is, it tweens there. DOTween is already in use for the look-at turn, so DOLocalMove with an OutQuad ease over DragReturnTime fits naturally. A DragReturnTime of 0 or below snaps instantly instead of creating a zero-length tween. When the pet was released inside the range, no tween starts at all, so ordinary drags behave as before.

That tween brings an interaction problem. If the user presses again while the pet is still easing back, the button-down branch records begin_pet_positon from a position that is still changing. The tween would then keep pulling the pet after a new drag starts, and the two would fight. So the tween is kept in a field, and it is killed at the top of the button-down branch, before the start position is read. The new press then starts from wherever the pet actually is at that moment. The turn-to-camera DOLookAt tween acts on rotation, not position, so it can run alongside the return tween. I kill only the stored position tween, not everything on the transform, so that the turn is left alone.

Disabling the object mid-drag is a case the current code already gets wrong. isDrag survives the disable, so after re-enabling, the first held frame goes straight into TouchMove. Since the drag area now depends on a clean release, I add OnDisable. It clears isDrag and, when the limit applies, moves the pet inside the range at once rather than through a tween that would keep running on an inactive object. It kills any pending return tween either way. I leave the animator alone there, because it is probably being disabled along with the object and a SetBool at that moment is likely only to produce warnings; its parameters probably reset on re-enable anyway.

Other scripts need a way to put the pet back where it started, for example after a scene change in the pet's state. A public ResetPetPosition method does that. It ends any drag in progress, clearing isDrag and the Drag bool, so the next held frame does not pull the pet back under the pointer. Then it moves the pet to home_pet_position using the same tween path and timing. It does nothing before Start has recorded a home. It ignores LimitDragArea, because returning home is an explicit request and not a boundary rule.

The comments have to follow. The header comment gains a sentence about the drag area. The note on the release branch no longer claims that the pet keeps its dropped position unconditionally. The MovePet comment needs to say that the offset example holds inside the area and that positions beyond it are compressed.

Callers are unaffected in what they compile against. One creates the controller with AddComponent<PlayerController>(), and the new fields all have defaults. Another finds it with GetComponentInChildren<PlayerController>() after placing a pet. Nothing public is renamed, ClickPartsAni and the speak and listen helpers are untouched, and the new members are only additions. One behavioural difference a caller could notice is that, with the default on, the pet can no longer be dragged more than 1.8 units from home on X or 1.3 on Z while held, and it settles at 1.5 and 1.0 afterwards.

A test should pin down the curve and the settle-back. With the home at the origin and the defaults, a raw x of 2.0 should map to 1.6875. A raw value inside the range should pass through untouched. A release outside the range should end at the edge once the tween completes. A release inside the range should start no tween. Setting LimitDragArea to false should restore today's unbounded drag exactly. ResetPetPosition should bring the pet back to the Start position even from within the range. A zero DragOverstretch should act as a hard clamp, and a zero DragReturnTime should snap.

@@ -1,7 +1,9 @@
 /*
  * Handles pointer input on the pet while PlayerManager reports Idle. A quick tap on a named body
  * collider plays a touch animation and sound. A press on the pet held longer than half a second
- * starts a drag if the pointer has stayed near its start point. Otherwise it shows a heart
+ * starts a drag if the pointer has stayed near its start point. While LimitDragArea is on, a
+ * dragged pet stays within DragRange of the position it had at Start, stretching up to
+ * DragOverstretch past an edge while held and easing back inside on release. Otherwise it shows a heart
  * particle effect whose rate follows pointer speed. Update runs this as a per-frame state machine
  * over isDrag, isCanClick, TouchTime and EmiCount, and when no button event happens it turns the
  * pet's grandparent transform back toward the camera.
@@ -79,6 +81,8 @@
     }
     void Start () {
         parentTrans = this.transform.parent.parent;
+        home_pet_position = parentTrans.localPosition;
+        hasHomePosition = true;
         SlipBodyEffect = this.transform.parent.Find("Heart").gameObject;
         SlipBodyPar = SlipBodyEffect.GetComponent<ParticleSystem>();
     }
@@ -102,11 +106,61 @@
         }
     }
     /// <summary>
+    /// A drag cut short by disabling the pet is ended here, so the next press does not resume it,
+    /// and the pet is put back inside the drag area at once rather than by a tween running on an
+    /// inactive object.
+    /// </summary>
+    private void OnDisable()
+    {
+        isDrag = false;
+        if (LimitDragArea && hasHomePosition && parentTrans != null)
+        {
+            ReturnTo(ClampToDragArea(parentTrans.localPosition), true);
+        }
+        else
+        {
+            KillReturnTween();
+        }
+    }
+
+    /// <summary>
     /// Buffer for the dragged local position, and the pet's local position captured on button down,
     /// which drag offsets are added to.
     /// </summary>
     private Vector3 snap_position = Vector3.zero;
     private Vector3 begin_pet_positon = Vector3.zero;
+
+    /// <summary>
+    /// Whether dragging is limited to an area around the pet's home position.
+    /// </summary>
+    public bool LimitDragArea = true;
+
+    /// <summary>
+    /// Half-size of the drag area around the home position: x on local X, y on local Z.
+    /// </summary>
+    public Vector2 DragRange = new Vector2(1.5f, 1f);
+
+    /// <summary>
+    /// How far past an edge the pet may be pulled while held. It follows the pointer with growing
+    /// resistance and never passes this distance; 0 or less makes the edge hard.
+    /// </summary>
+    public float DragOverstretch = 0.3f;
+
+    /// <summary>
+    /// Seconds the pet takes to ease back inside the area after release; 0 or less snaps at once.
+    /// </summary>
+    public float DragReturnTime = 0.25f;
+
+    /// <summary>
+    /// Local position of parentTrans recorded in Start; the drag area is centred on it.
+    /// </summary>
+    private Vector3 home_pet_position = Vector3.zero;
+    private bool hasHomePosition;
+
+    /// <summary>
+    /// Running tween that moves the pet back inside the area or home; killed on the next press.
+    /// </summary>
+    private Tween returnTween;
     void Update () {
         // Starts false each frame; any button down, hold or up sets it, and the pet turns toward
         // the camera only when it stays false. The early returns below skip the turn as well.
@@ -133,6 +187,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             isTouch = true;
+            // A press during the settle-back stops it first, so the new drag starts from where the
+            // pet actually is.
+            KillReturnTween();
             begin_pet_positon = parentTrans.transform.localPosition; 
             TouchBegin = Input.mousePosition;
             isCanClick = true;
@@ -209,8 +266,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             isTouch = true;
-            // Releasing a drag only clears the Drag animation flag; the pet keeps the position it
-            // was moved to.
+            // Releasing a drag clears the Drag animation flag; the pet keeps the position it was
+            // moved to unless that lies outside the drag area, in which case it eases back inside.
             if (isDrag)
             {
                 isDrag = false;
@@ -362,14 +419,109 @@
     {
         // The screen-pixel offset from the press start, scaled by 0.005, moves the pet on local X
         // and Z, with screen Y mapped to depth; height stays at the start value. Example: 200 px
-        // right and 100 px up moves it 1 unit in X and 0.5 in Z.
+        // right and 100 px up moves it 1 unit in X and 0.5 in Z. With LimitDragArea on, this holds
+        // inside the drag area; beyond an edge the excess is compressed by ElasticClamp.
         snap_position.Set((position.x - TouchBegin.x) * 0.005f + begin_pet_positon.x, begin_pet_positon.y, (position.y - TouchBegin.y) * 0.005f + begin_pet_positon.z);
+        if (LimitDragArea && hasHomePosition)
+        {
+            float rangeX = Mathf.Abs(DragRange.x);
+            float rangeZ = Mathf.Abs(DragRange.y);
+            snap_position.x = ElasticClamp(snap_position.x, home_pet_position.x - rangeX, home_pet_position.x + rangeX);
+            snap_position.z = ElasticClamp(snap_position.z, home_pet_position.z - rangeZ, home_pet_position.z + rangeZ);
+        }
        parentTrans.transform.localPosition = snap_position;
     }
 
+    /// <summary>
+    /// Returns value unchanged inside min..max. Past an edge the excess is compressed so the result
+    /// approaches, but never passes, DragOverstretch beyond that edge.
+    /// </summary>
+    private float ElasticClamp(float value, float min, float max)
+    {
+        if (value > max)
+        {
+            return max + Overstretch(value - max);
+        }
+        if (value < min)
+        {
+            return min - Overstretch(min - value);
+        }
+        return value;
+    }
+
+    private float Overstretch(float excess)
+    {
+        if (DragOverstretch <= 0)
+        {
+            return 0;
+        }
+        // Slope 1 at the edge, levelling off towards DragOverstretch: 0.5 past the edge with a
+        // limit of 0.3 gives 0.1875.
+        return excess / (1 + excess / DragOverstretch);
+    }
+
+    /// <summary>
+    /// The nearest local position inside the hard drag area, keeping the height as given.
+    /// </summary>
+    private Vector3 ClampToDragArea(Vector3 position)
+    {
+        float rangeX = Mathf.Abs(DragRange.x);
+        float rangeZ = Mathf.Abs(DragRange.y);
+        position.x = Mathf.Clamp(position.x, home_pet_position.x - rangeX, home_pet_position.x + rangeX);
+        position.z = Mathf.Clamp(position.z, home_pet_position.z - rangeZ, home_pet_position.z + rangeZ);
+        return position;
+    }
+
     private void MoveEnd()
     {
         PlayerAni.SetBool("Drag",false);
+        if (LimitDragArea && hasHomePosition)
+        {
+            Vector3 current = parentTrans.localPosition;
+            Vector3 target = ClampToDragArea(current);
+            if (target != current)
+            {
+                ReturnTo(target, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any drag and moves the pet back to the position it had at Start, easing over
+    /// DragReturnTime. Does nothing before Start has run.
+    /// </summary>
+    public void ResetPetPosition()
+    {
+        if (!hasHomePosition || parentTrans == null)
+        {
+            return;
+        }
+        if (isDrag)
+        {
+            isDrag = false;
+            PlayerAni.SetBool("Drag", false);
+        }
+        ReturnTo(home_pet_position, false);
+    }
+
+    private void ReturnTo(Vector3 target, bool instant)
+    {
+        KillReturnTween();
+        if (instant || DragReturnTime <= 0)
+        {
+            parentTrans.localPosition = target;
+            return;
+        }
+        returnTween = parentTrans.DOLocalMove(target, DragReturnTime).SetEase(Ease.OutQuad).SetAutoKill();
+    }
+
+    private void KillReturnTween()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
     }
 
     /// <summary>
